When the main bar collection of a measurement graph holds more than 1000 bars, the graph stops drawing them and says nothing, so an overfull result looks the same as an empty one. Channel power bars have the opposite gap: they are always drawn, however many there are.

Screens hosting the graph should be able to choose a limit for each collection, find out whether either was left out of the latest draw, and be notified when that changes. Default drawing must stay as it is. Negative limits should be rejected, and a new limit applies from the next draw.

The graph draws two bar collections before the trace data, and it treats them by different rules. The main collection is drawn only if its count is at most 1000; beyond that the condition is simply false and nothing else happens. The channel power collection is drawn whenever it is not null, whatever its size. Both rules live as bare conditions inside OnDrawBeforeData, so a host can neither influence them nor learn which way they went.

The silent case matters more. A user looking at a result with 1001 main bars sees a graph without main bars, exactly as if the collection were empty. The code knows the difference at the moment it evaluates the condition and then throws that knowledge away. A host could compare Bars.Count with 1000 itself, but it would be copying a number buried in a draw method, and the copy would go wrong as soon as the number changed.

The limit itself looks like a guard on drawing cost, though that is my inference. If so, one fixed figure suits neither every screen nor every machine. RfSpectrumControl and GateResultControl each create their own BaseGraph, so a per-instance setting fits the way the graph is used: one screen can accept a slower draw to keep its bars while another stays at the default.

The channel power collection has the same type as the main one and goes through the same DrawAllBars call, so it probably costs about the same per bar. Leaving it without any possible bound is an odd asymmetry. I do not want to impose a bound, because today those bars always draw and screens may rely on that. Giving it its own limit with a default of int.MaxValue keeps the present result and still lets a host set a ceiling.

So the graph gets BarDrawLimit and ChannelPowerBarDrawLimit, the read-only BarsSuppressed and ChannelPowerBarsSuppressed, and one event, BarSuppressionChanged. A single event is enough, since a host that shows a message will want to look at both flags anyway and can read them from the sender. Two events would mostly make hosts subscribe the same handler twice.

The tempting alternative is to paint a message on the graph itself, in the manner of the dirty marker. I decide against it. That marker already has a meaning of its own, and borrowing it would make two different conditions indistinguishable. The wording and placement of a notice also belong to the screen, which knows whether its bars matter to the reader. What the graph owes the screen is the fact, and that is the part missing today.

Thinning the bars, by drawing only some of them when there are too many, is another possibility. It would put a misleading picture on a measurement display, because the bars that get dropped might be the interesting ones. Drawing all or none, and being open about which, is the safer contract, and it keeps the existing behaviour at the default setting.

The comparison has to keep its boundary. The present test is Count <= 1000 for drawing, so suppression is Count > limit. With 1000 main bars, the present lines draw them; the new lines evaluate 1000 > 1000, get false, and draw them too. With 1001 bars, the present lines skip them without trace; the new lines evaluate 1001 > 1000, skip them as well, set BarsSuppressed to true and arrange for the event. If the host then sets BarDrawLimit to 2000, the next draw evaluates 1001 > 2000, draws the bars and clears the flag.

For channel power bars, take a collection of 5000. The present lines draw all of it, and so do the new ones by default, since 5000 is not greater than int.MaxValue. With ChannelPowerBarDrawLimit at 500 the collection is left out and ChannelPowerBarsSuppressed becomes true, while the main collection is judged separately against its own limit. A null collection counts as not suppressed, because there is nothing being withheld from the user.

The flags are worked out during the draw rather than when a limit is set. The bars can change through the exposed collections at any time, and the draw is the point where the count and the limit actually meet. The flags therefore describe the latest draw, and the property comments say so. Setting a limit does not trigger a repaint by itself; the comments state that it takes effect on the next draw, so a host that wants it at once has to ask for a redraw in its usual way.

Raising the event directly inside OnDrawBeforeData would be a mistake. A handler is likely to show a label or change the layout, and doing that in the middle of a draw invites re-entrant painting. I hand the announcement to SafeBeginInvoke instead, the same marshalling idea the theme handler relies on to keep its work on the control's thread, so handlers run apart from the draw call.

Deferring brings its own wrinkle: several draws can happen before the posted call runs, and the state may flip and flip back. I keep the last announced pair of flags next to the current pair. The posted call compares them again and stays quiet if nothing differs, so handlers never hear about a change that has already undone itself, and queued duplicates collapse into one event. The announced pair is updated only when the announcement really runs, so if a posted call is ever dropped, the next draw still sees the difference and posts again.

Invalid input needs a decision too. A negative limit has no sensible meaning, since it would mark even an empty collection as suppressed, so both setters throw ArgumentOutOfRangeException. Zero is allowed and works as an off switch: any non-empty collection is left out, while an empty one is not reported as suppressed because 0 > 0 is false. The limits carry DefaultValue attributes so that a designer has no reason to write the default figures into the screens, and the constructor comment that speaks of 1000 bars and of channel power bars always drawing has to follow the new rule.

Tests should pin the boundary first: 1000 main bars drawn with the flag false, 1001 skipped with the flag true, both at the default limit. Then a large channel power collection still drawn by default and skipped under a lowered limit, without touching the main flag. For the event, a repeated draw in the same state should raise nothing further, and a change that reverts before the posted call runs should raise nothing at all. Finally, -1 should be rejected by both setters with the previous limit left in place.

@@ -16,20 +16,25 @@
 {
     /// <summary>
     /// Basic Graph class that can used for any x, y data pair. It includes Bar Collection as
-    /// part of the graph.
+    /// part of the graph. A bar collection that holds more bars than its draw limit is left out
+    /// of the draw, and the graph reports that to its host.
     /// </summary>
     /// 
     [System.ComponentModel.DesignerCategoryAttribute("")]
     public class BaseGraph : SpectralGraph
     {
+        // Default draw limits, in bars. Channel power bars have no effective limit by default.
+        private const int DefaultBarDrawLimit = 1000;
+        private const int DefaultChannelPowerBarDrawLimit = int.MaxValue;
+
         public BaseGraph()
         {
             InitializeComponent();
 
             // Initialize bar collection
             m_bars = new IbemBarCollection();
-            // Two separate collections draw before the trace data; m_bars is skipped when it holds
-            // more than 1000 bars, while channel power bars always draw.
+            // Two separate collections draw before the trace data; each is skipped when it holds
+            // more bars than its own draw limit.
             m_channelPowerBars = new IbemBarCollection();
             // The dirty message is hidden from construction, so OnDrawAfterData draws it only once
             // some other code shows it.
@@ -68,21 +73,74 @@
         private IbemBarCollection m_bars;
         private IbemBarCollection m_channelPowerBars;
         private IContainer components;
+        private int m_barDrawLimit = DefaultBarDrawLimit;
+        private int m_channelPowerBarDrawLimit = DefaultChannelPowerBarDrawLimit;
+
+        // Outcome of the latest draw, and the outcome last announced to the host.
+        private bool m_barsSuppressed;
+        private bool m_channelPowerBarsSuppressed;
+        private bool m_announcedBarsSuppressed;
+        private bool m_announcedChannelPowerBarsSuppressed;
 
         public IbemBarCollection Bars { get { return m_bars; } }
         public IbemBarCollection ChannelPowerBars { get { return m_channelPowerBars; } }
 
+        /// <summary>
+        /// Most bars that Bars may hold and still be drawn. Takes effect on the next draw.
+        /// </summary>
+        [DefaultValue(DefaultBarDrawLimit)]
+        public int BarDrawLimit
+        {
+            get { return m_barDrawLimit; }
+            set { m_barDrawLimit = CheckDrawLimit(value); }
+        }
+
+        /// <summary>
+        /// Most bars that ChannelPowerBars may hold and still be drawn. Takes effect on the next draw.
+        /// </summary>
+        [DefaultValue(DefaultChannelPowerBarDrawLimit)]
+        public int ChannelPowerBarDrawLimit
+        {
+            get { return m_channelPowerBarDrawLimit; }
+            set { m_channelPowerBarDrawLimit = CheckDrawLimit(value); }
+        }
+
+        /// <summary>
+        /// True when the latest draw left out Bars because it exceeded BarDrawLimit.
+        /// </summary>
+        [Browsable(false)]
+        public bool BarsSuppressed { get { return m_barsSuppressed; } }
+
+        /// <summary>
+        /// True when the latest draw left out ChannelPowerBars because it exceeded its limit.
+        /// </summary>
+        [Browsable(false)]
+        public bool ChannelPowerBarsSuppressed { get { return m_channelPowerBarsSuppressed; } }
+
+        /// <summary>
+        /// Raised on the control's thread, outside the draw, after BarsSuppressed or
+        /// ChannelPowerBarsSuppressed has changed.
+        /// </summary>
+        public event EventHandler BarSuppressionChanged;
+
         protected override void OnDrawBeforeData(DrawTraceEventArgs e)
         {
             base.OnDrawBeforeData(e);
-            // More than 1000 bars suppresses drawing of the main bar collection.
-            if (m_bars != null && m_bars.Count <= 1000)
+            // A collection over its draw limit is left out as a whole, never drawn in part.
+            m_barsSuppressed = IsOverDrawLimit(m_bars, m_barDrawLimit);
+            m_channelPowerBarsSuppressed = IsOverDrawLimit(m_channelPowerBars, m_channelPowerBarDrawLimit);
+            if (m_bars != null && !m_barsSuppressed)
             {
                 m_bars.DrawAllBars(e.Graphics, this.Coordinate);
             }
-            if (null != m_channelPowerBars)
+            if (m_channelPowerBars != null && !m_channelPowerBarsSuppressed)
             {
                 m_channelPowerBars.DrawAllBars(e.Graphics, this.Coordinate);
+            }
+            // Handlers may change the layout, so they must not run in the middle of a draw.
+            if (HasUnannouncedSuppression())
+            {
+                this.SafeBeginInvoke(() => { AnnounceSuppression(); });
             }
         }
 
@@ -104,6 +162,42 @@
                 DirtyMarker.Y = Graticule.Yorig + 10;
                 DirtyMarker.DrawString(e.Graphics, DirtyMarkerFont, true);
             }
+        }
+
+        protected virtual void OnBarSuppressionChanged(EventArgs e)
+        {
+            EventHandler handler = BarSuppressionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void AnnounceSuppression()
+        {
+            // Several draws may have queued this call, or the state may have reverted meanwhile.
+            if (!HasUnannouncedSuppression())
+                return;
+
+            m_announcedBarsSuppressed = m_barsSuppressed;
+            m_announcedChannelPowerBarsSuppressed = m_channelPowerBarsSuppressed;
+            OnBarSuppressionChanged(EventArgs.Empty);
+        }
+
+        private bool HasUnannouncedSuppression()
+        {
+            return m_barsSuppressed != m_announcedBarsSuppressed
+                || m_channelPowerBarsSuppressed != m_announcedChannelPowerBarsSuppressed;
+        }
+
+        private static bool IsOverDrawLimit(IbemBarCollection bars, int limit)
+        {
+            return bars != null && bars.Count > limit;
+        }
+
+        private static int CheckDrawLimit(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A draw limit cannot be negative.");
+            return value;
         }
 
         void Themes_ThemeChanged(object sender, EventArgs e)
